When a sign-in pass fails, Login starts the next attempt at once. It reloads the admin page in a tight loop until the login timeout runs out. Retries should wait a short, configurable interval that never runs past the login timeout, so a slow page gets time to settle.

At the moment, when a pass through Login fails, the method logs "Admin Page {0} is not loaded and try login again." and then calls Login(timeStart) straight away. A pass fails when the credential field never appears, the login button is still disabled, or the home page is not detected after the click. Apart from a successful sign-in or an exception, the only thing that ends the loop is the elapsed-time check against Timeout.Login or TIMEOUT_LOGIN. Nothing spaces the attempts apart. A page that is failing quickly, for example an error page that loads without the credential field, is hit again and again with navigations for the whole timeout window.

I want a pause before each retry. Its length comes from a new optional property, Timeout.LoginRetryInterval, read the same way as Timeout.Login through PropertiesUtil.GetLong. It falls back to a LOGIN_RETRY_INTERVAL default of 2000 ms. I am keeping this as a separate setting rather than deriving it from the timeout, because the two answer different questions: how long to keep trying, and how hard to push while trying. Setting the property to 0 brings back today's immediate retry.

The pause must not push the attempt past the limit. I compute the time left from timeOut and timeStart and sleep for the smaller of the interval and that remainder. When the remainder is zero or negative, I skip the sleep, and the next call records the timeout failure as it does now. The exception path still returns false without a pause, and callers such as LoginProcess see the same true/false result. Using Thread.Sleep needs System.Threading. The doc comment's worked example also has to change, since the pauses shift the elapsed times.

Take a limit of 60000 with passes that fail after 25 s each. Today the calls start at 0, 25 and 50 s, and the fourth call sees 75 s and times out. With the default pause, the calls start at 0, 27 and 54 s. The third fails at 79 s with no time left, so it does not sleep, and the fourth call sees 79 s and times out. A test should check that a remainder smaller than the interval shortens the sleep, and that an interval of 0 keeps retries immediate.

@@ -10,6 +10,7 @@
 using OpenQA.Selenium;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace EAT.Business.Simulator
 {
@@ -47,11 +48,15 @@
             this.UpdateStatus = updateStatus;
         }
 
+        private const long LOGIN_RETRY_INTERVAL = 2000;
+
         /// <summary>
         /// Login retries by calling itself with the same timeStart until the elapsed time reaches
         /// the limit. The limit is Timeout.Login in milliseconds, or TIMEOUT_LOGIN when that
-        /// property is unset. For example, with a limit of 60000 and passes that fail after 25 s
-        /// each, the fourth call sees 75 s elapsed and records a timeout failure. An exception ends
+        /// property is unset. Between passes it waits Timeout.LoginRetryInterval milliseconds, or
+        /// LOGIN_RETRY_INTERVAL when unset, but never past the limit; 0 disables the wait. For
+        /// example, with a limit of 60000, the default wait and passes that fail after 25 s each,
+        /// the fourth call sees 79 s elapsed and records a timeout failure. An exception ends
         /// the attempt at once with a failure status and no retry.
         /// </summary>
         public bool Login(DateTime timeStart)
@@ -99,6 +104,12 @@
             }
 
             Logger.InfoFormat("Admin Page {0} is not loaded and try login again.", UserInformation.AdminUrl);
+            long retryInterval = PropertiesUtil.GetInstance().GetLong("Timeout.LoginRetryInterval") ?? LOGIN_RETRY_INTERVAL;
+            double remaining = timeOut - (DateTime.Now - timeStart).TotalMilliseconds;
+            if (retryInterval > 0 && remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(retryInterval, remaining));
+            }
             return Login(timeStart);
         }
 
